Segments are hard to make out on the drawn route. Unselected ones share the route's colour, so nothing shows where one stops and the next begins. The selected one differs only in colour, and segments later in the list are painted over it. A segment of a single sample shows nothing at all.

Every segment should have visible ends. The selected one should be drawn after all the others, with more prominent ends that also tell its start from its finish. The route itself gets no end marks, colours stay as configured, and point sizes elsewhere in the view must be unaffected.

The drawing loop in `Draw` goes through `chunks` in index order. Chunk 0 is the whole trajectory and every later chunk is a segment. Each one gets `settings.RouteColor`, except the chunk whose index minus one equals `AppState2.Tracker.SelectedIndex`, which gets `settings.SelectedRouteColor`. Each is then written out as a line strip. Colour is the only thing that sets one chunk apart from another.

That has a plain consequence for unselected segments. They are lines in the route colour laid over a route in the same colour, so the user probably sees one continuous line and no hint that it is divided. The only way to find where a segment begins or stops is to select it and watch which stretch changes colour.

The selected segment has a weakness of its own, which comes from the order. Take four chunks, the route and three segments, with `SelectedIndex` at 0. The present loop draws chunk 0 in the route colour, chunk 1 in the selected colour, then chunks 2 and 3 in the route colour again. Where segment two or three crosses or retraces the first, its line lands on top of the highlighted one. With `SelectedIndex` at 2 the selected chunk happens to come last, so the same data looks right. Visibility should not depend on the position in the list.

So I hold the selected chunk back. The loop keeps the same condition to recognise it, remembers its index and skips it, and it is drawn once the loop is over. For the example the order becomes 0, 2, 3, 1. With nothing selected, or no tracker, the remembered index stays at -1 and the method returns after the loop, having drawn everything in the route colour as today. An index matching no segment ends the same way.

Drawing later only helps if a later line at the same depth is allowed to cover an earlier one. The present code already counts on that, since it lays segment chunks over the route, so the depth settings made in `context.Reset` are probably suitable. I leave them alone: switching depth testing off for the selection would make it shine through whatever stands in front of it, which is a different look that nobody asks for.

For the ends I want marks that keep their size on screen. A thicker line is the obvious alternative for the selection, but drivers may support only a width of one, and some core contexts reject anything wider. Small crosses built from lines would need a size in world units, which is either lost or overwhelming depending on zoom. GL points sized in pixels avoid both problems and use the same vertex buffer and placement as the lines.

The sizes carry the meaning. An unselected segment gets 5 pixels at both ends, enough to show the division without competing with the line. The selected one gets 11 at its start and 7 at its finish, so the direction of travel can be read without a new colour or setting. Neighbouring segments that meet at one position put their marks on the same spot, and because the selected pair is both larger and drawn last, it covers the small ones there.

Next is where the end positions come from. `Write` receives points with an offset and a count, and the comment above the helper says a chunk arrives block by block. Marking inside `Write` would therefore put a mark at every block boundary. Testing for offset zero and the array's length would work only if the array holds exactly one chunk. Instead the writer remembers the first point it ever receives and the last point of the latest block, and draws the marks when asked afterwards. This assumes blocks come in order, which is probably so but should be confirmed in `UploadChunk`.

Since the writer now has memory, one instance must not serve several chunks, or the start of the route would be taken as the start of every segment. I create a fresh `TrajectoryUpload` for each chunk in a small method shared by the loop and the held-back selection. The object is tiny, holding a camera reference and a few values, so this is simpler than a reset call that somebody could forget. That method also skips marks for index 0, which leaves the trajectory as a plain line.

The recording has to happen before the check that leaves when a block has fewer than two points. Today a segment with one sample reaches that check and nothing appears. With the new lines the sample is recorded as both first and last, the strip is still skipped, and the two marks land on the same spot: a 5 pixel dot, or 11 when selected. A segment whose samples all coincide benefits too, because its zero-length strip has nothing to show. An empty block records nothing, and if no block records anything the marks are skipped.

Both the strip and the marks need the same two steps: filling the shared buffer through a pinned array and setting the model-view translation. I move those into one private method, so the marks cannot end up in a different place from the line. With a lowest corner at (10, 20, 5) and a camera centre at (4, 20, 0), both get the translation (6, 0, 5). The corner is kept from `bounds.Min` as each block arrives; for all blocks of a chunk it should be the same corner.

Point size is global GL state, and a viewer like this probably draws other things as points. I therefore read the current size before the marks and put it back afterwards. There is a second switch: if the program supplies the point size, `GL.PointSize` has no effect, so I turn `ProgramPointSize` off for the two draws and turn it on again only if it was on. Otherwise the marks could come out in a size meant for something else, or leave that something else in the wrong size.

For the rest of the program the interface stays put. `GlViewControl` holds a `PointBufferManager`, and `Draw` keeps its parameters. `Write` keeps its signature, so `UploadChunk` can go on calling it as it does. Nothing about how chunks are built changes, only what is put on screen from them. The comments on the class, on `Draw` and on the upload helper have to say that ends are marked and that the selection comes last.

A check should render the route with three segments and select the first, where another segment crosses it: the crossing should show the selected colour, the selected segment should have a larger start than finish, and the others should have equal small dots. A second case with a one-sample segment should show one dot. A third should set a distinct point size beforehand, with the program switch both on and off, and find both unchanged after `Draw`. It is also worth looking at a chunk long enough to need several blocks, to confirm that marks sit only at its two real ends.

@@ -9,10 +9,23 @@
 
 /// <summary>
 /// The chunk-building half of PointBufferManager: a trajectory stretch between two cursors as
-/// points relative to its lowest corner, with its bounds.
+/// points relative to its lowest corner, with its bounds. Also draws the chunks, with the ends of
+/// the segments marked.
 /// </summary>
 internal partial class PointBufferManager
 {
+    /// <summary>Size in pixels of the marks at both ends of a segment that is not selected.</summary>
+    private const float SegmentMarkSize = 5f;
+
+    /// <summary>Size in pixels of the mark at the start of the selected segment.</summary>
+    private const float SelectedStartMarkSize = 11f;
+
+    /// <summary>
+    /// Size in pixels of the mark at the finish of the selected segment, smaller than the one at
+    /// the start to show the direction of travel.
+    /// </summary>
+    private const float SelectedFinishMarkSize = 7f;
+
     /// <summary>
     /// The samples from start to end; withEnds adds the cursors' own interpolated positions at both
     /// ends.
@@ -90,26 +103,52 @@
     }
 
     /// <summary>
-    /// Draws the trajectory (chunk 0) in the route colour and the segment chunks over it, the
-    /// selected segment in its own colour, as lines through the samples.
+    /// Draws the trajectory (chunk 0) in the route colour and the segment chunks over it, as lines
+    /// through the samples with marks at the ends of each segment. The selected segment comes last,
+    /// in its own colour and with larger marks, so that no other segment covers it.
     /// </summary>
     internal void Draw(GLViewContext context, Camera camera, DisplaySettings settings)
     {
         if (this.chunks.Count == 0 || settings == null)
             return;
         context.Reset(camera);
+        int selected = -1;
+        for (int i = 0; i < this.chunks.Count; i++)
+        {
+            if (i > 0 && AppState2.Tracker != null && AppState2.Tracker.SelectedIndex == i - 1)
+            {
+                selected = i;
+                continue;
+            }
+            context.SetColor(settings.RouteColor);
+            this.DrawMarkedChunk(camera, i, false);
+        }
+        if (selected < 0)
+            return;
+        context.SetColor(settings.SelectedRouteColor);
+        this.DrawMarkedChunk(camera, selected, true);
+    }
+
+    /// <summary>
+    /// Draws one chunk in the current colour, with marks at its ends unless it is the trajectory
+    /// itself (chunk 0).
+    /// </summary>
+    private void DrawMarkedChunk(Camera camera, int index, bool selected)
+    {
+        // The writer remembers the ends of what it wrote, so each chunk gets its own.
         var helper = new TrajectoryUpload(camera);
-        for (int i = 0; i < this.chunks.Count; i++)
-        {
-            bool selected = i > 0 && AppState2.Tracker != null && AppState2.Tracker.SelectedIndex == i - 1;
-            context.SetColor(selected ? settings.SelectedRouteColor : settings.RouteColor);
-            UploadChunk(helper, this.chunks[i], this.chunkBounds[i]);
-        }
+        UploadChunk(helper, this.chunks[index], this.chunkBounds[index]);
+        if (index == 0)
+            return;
+        helper.Writer.DrawEnds(
+            selected ? SelectedStartMarkSize : SegmentMarkSize,
+            selected ? SelectedFinishMarkSize : SegmentMarkSize);
     }
 
     /// <summary>
     /// Where UploadChunk writes a chunk's points to, block by block: each block goes into the
     /// view's shared vertex buffer and is drawn as a line strip placed at the chunk's lowest corner.
+    /// Serves a single chunk, whose ends can be marked once all its blocks are written.
     /// </summary>
     private sealed class TrajectoryUpload
     {
@@ -123,6 +162,10 @@
         internal sealed class ChunkWriter
         {
             private readonly Camera camera;
+            private Point3 corner;
+            private ChunkPoint first;
+            private ChunkPoint last;
+            private bool hasEnds;
 
             internal ChunkWriter(Camera camera)
             {
@@ -131,6 +174,16 @@
 
             internal void Write(ChunkPoint[] points, int offset, int count, in ChunkBounds bounds, object tag)
             {
+                if (count < 1)
+                    return;
+                if (!this.hasEnds)
+                {
+                    this.first = points[offset];
+                    this.hasEnds = true;
+                }
+                this.last = points[offset + count - 1];
+                this.corner = bounds.Min;
+                // A single point makes no line, but its segment still gets its marks.
                 if (count < 2)
                     return;
                 var xyz = new float[count * 3];
@@ -140,6 +193,16 @@
                     xyz[i * 3 + 1] = points[offset + i].Y;
                     xyz[i * 3 + 2] = points[offset + i].Z;
                 }
+                this.Upload(xyz);
+                GL.DrawArrays(PrimitiveType.LineStrip, 0, count);
+            }
+
+            /// <summary>
+            /// Puts the coordinates into the shared vertex buffer and places them at the chunk's
+            /// lowest corner.
+            /// </summary>
+            private void Upload(float[] xyz)
+            {
                 var handle = GCHandle.Alloc(xyz, GCHandleType.Pinned);
                 try
                 {
@@ -150,11 +213,36 @@
                     handle.Free();
                 }
                 var modelview = OpenTK.Matrix4.CreateTranslation(
-                    (float)(bounds.Min.X - camera.Center.X),
-                    (float)(bounds.Min.Y - camera.Center.Y),
-                    (float)(bounds.Min.Z - camera.Center.Z));
+                    (float)(this.corner.X - camera.Center.X),
+                    (float)(this.corner.Y - camera.Center.Y),
+                    (float)(this.corner.Z - camera.Center.Z));
                 GL.UniformMatrix4(GLViewContext.UniLoc_ModelView, false, ref modelview);
-                GL.DrawArrays(PrimitiveType.LineStrip, 0, count);
+            }
+
+            /// <summary>
+            /// Marks the first and the last point written, in the current colour and with the given
+            /// sizes in pixels.
+            /// </summary>
+            internal void DrawEnds(float startSize, float finishSize)
+            {
+                if (!this.hasEnds)
+                    return;
+                this.Upload(new float[]
+                {
+                    this.first.X, this.first.Y, this.first.Z,
+                    this.last.X, this.last.Y, this.last.Z,
+                });
+                // The point size is shared with everything else in the view, so it is put back.
+                bool sizeFromProgram = GL.IsEnabled(EnableCap.ProgramPointSize);
+                GL.GetFloat(GetPName.PointSize, out float previousSize);
+                GL.Disable(EnableCap.ProgramPointSize);
+                GL.PointSize(startSize);
+                GL.DrawArrays(PrimitiveType.Points, 0, 1);
+                GL.PointSize(finishSize);
+                GL.DrawArrays(PrimitiveType.Points, 1, 1);
+                GL.PointSize(previousSize);
+                if (sizeFromProgram)
+                    GL.Enable(EnableCap.ProgramPointSize);
             }
         }
     }
